DecimalTextBox always writes its value in the culture's default format, so a computed scale such as 0.123456 fills a narrow property panel with digits nobody reads. Rounding before assignment is no answer, because the box reads its value back from the text and the precision is lost.

Please add an optional DecimalPlaces setting that limits the digits shown after the separator while PropertyValue keeps the full number, whether assigned or typed. Typed numbers should shorten when the box validates. Accept 0 to 15 and reject anything else. Boxes that leave it unset must behave exactly as now.

The setter of PropertyValue in DecimalTextBox stores the number in a field and then writes value.ToString() into Text. The getter does not return that field when the text is a number; it parses Text and returns the result. The field only serves as a fallback for text that does not parse. So the text is in practice the store of the value, and whatever the text drops, the value drops too.

That is why the box has no good answer for long numbers today. If I assign 0.123456, the text becomes 0.123456 (in a culture with a point as separator) and the getter returns 0.123456. A caller who wants 0.12 on screen has to assign 0.12, and from then on the getter returns 0.12. Display precision and value precision are the same thing, and the control offers no way to separate them.

The obvious small step is to round inside the setter and stop there. I reject it, because the getter would parse the rounded text and every load into a panel would quietly change the number. A panel that copies PropertyValue back to its model would then write 0.12 over 0.123456 although the user touched nothing. For a drawing scale that is worse than a long text.

So the control has to know whether the text on screen is its own rendering or something the user typed. I remember the string that the setter last wrote. While Text still equals that string, the number in the field is the truth and the getter can return it. Once Text differs, the user has typed, and parsing applies as it does now.

I prefer comparing strings to tracking an edited flag through change events. A flag would need a handler that tells the control's own writes from the user's, and it would depend on the order in which the base class raises things, which I would have to check. The comparison has no such dependency. It does mean the remembered string must be set before Text is assigned, so that anything reading PropertyValue during the assignment already gets the full number.

The comparison has one known cost. If the box shows 0.12 for 0.123456 and the user deletes it and types 0.12 again, the control sees its own text and keeps 0.123456. The two situations look identical on screen, and keeping the more precise number is the safer reading. Anyone who really wants another value types a different one, and that is parsed normally.

The setting is a nullable int named DecimalPlaces, in the manner of the nullable MinValue and MaxValue beside it. Null means today's behaviour, and I gate the new getter path on it. Without that gate, the getter would return the stored double instead of the parsed text even for boxes that never asked for rounding, and where the default format does not round-trip a double the result could differ in its last digits. With the gate, an unset box formats with ToString() and parses as before.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, then the same culture-sensitive ToString(). The default banker's rounding would show 0.125 as 0.12, which surprises people reading a panel. A fixed format such as F2 would pad a whole number to 2.00, while the current text for it is plain 2. Rounding first keeps the short form, so the setting is an upper limit on digits and not a fixed count.

Math.Round takes 0 to 15 fractional digits and throws outside that range. If I let a bad setting through, the failure would only appear at the next assignment, far from the mistake. The property therefore throws ArgumentOutOfRangeException itself. Comparisons with a null int? are false in C#, so clearing the setting passes the check without a special case.

Typed text needs its own step. With two places, a user who types 2.34567 should see 2.35 after leaving the box, and PropertyValue should still be 2.34567. While typing, nothing may be rewritten, so I do this in ValidatingValue, in the branch where no clamping took place. There the typed number goes through the setter, which stores it in full and writes the short text. Under the present lines that branch only sets e.Cancel to false, and 2.34567 stays on screen.

That step leaves two kinds of text alone. Empty text does not parse, so it stays empty and still reads as 0. Text that is not a number also stays untouched by it, and the getter keeps falling back to the last stored value. It also has to skip text the control wrote itself; otherwise merely tabbing through a box showing 0.12 would parse that and throw away 0.123456, which is the very loss I want to avoid.

Clamping works on PropertyValue, so it now compares the full number and not the rounded text. Take a MinValue of 0.125, two places and a typed 0.05: the setter receives 0.125, the text shows 0.13, and reading gives exactly 0.125. Text can therefore appear slightly past a bound, for example 0.38 for a MaxValue of 0.375, but the value is on it, and the next validation has nothing to correct. The existing example with bounds 1 and 10, where a typed 15 becomes 10, holds with or without the setting.

DecimalPlaces may be set after a value is already present, so its setter rewrites the text when the control's own rendering is on display. Setting two places turns 0.123456 into 0.12, and clearing it brings 0.123456 back because the number was never lost. Half-typed text waits for validation. As for callers, customScaleTextBox is initialised with EditValue "0", null bounds and a PropertyValue of 0D and never mentions the new setting, so it stays on the old path. Handlers of PropertyValueChangeCommitted read PropertyValue, which is the full number either way; whether the base class raises that event on a text rewrite still has to be checked.

Tests should pin the separation first: with two places, assign 0.123456, expect the text 0.12 in an invariant-style culture and 0.123456 from PropertyValue, both before and after validation. Then type 2.34567, validate, and expect 2.35 on screen with 2.34567 behind it. Further cases are the 0.125 bound, empty text staying empty, changing and clearing the setting after assignment, rejection of -1 and 16, and a box without the setting whose text and value match today's.

@@ -7,7 +7,8 @@
  * painter draws a preview of the style in place of text, using a service resolved through
  * composition. Unit-aware controls format through an IMeasurementUnitConversionsProvider set from
  * outside and fall back to zero or empty text while it is null, except the arrow style button,
- * which needs it to open its dialog.
+ * which needs it to open its dialog. The decimal text box can show a rounded number while its
+ * value keeps the full precision.
  */
 using System;
 using System.ComponentModel;
@@ -396,7 +397,8 @@
     }
 
     /// <summary>
-    /// Numeric text box that clamps its value to optional bounds while it validates.
+    /// Numeric text box that clamps its value to optional bounds while it validates. It can limit the
+    /// decimal places it shows; that rounds only the text, never PropertyValue.
     /// </summary>
     [ToolboxItem(true)]
     public class DecimalTextBox : PropertyTextBox<double>
@@ -408,12 +410,23 @@
 
         private double value;
 
+        // The text the control last wrote for value. While Text still equals it, the user has not
+        // typed anything else.
+        private string writtenText;
+
         public override double PropertyValue
         {
             get
             {
                 if (!string.IsNullOrWhiteSpace(Text))
                 {
+                    // Rounded text stands for the full value it was written from, so parsing it
+                    // would lose digits.
+                    if (decimalPlaces.HasValue && ShowsWrittenText())
+                    {
+                        return this.value;
+                    }
+
                     // Parses with the current culture; text that is not a number reads as the value
                     // last set, so leaving the box puts that value back.
                     return double.TryParse(Text, out var parsed) ? parsed : this.value;
@@ -421,9 +434,45 @@
                 // Empty text reads as 0, whatever value was last set.
                 return 0.0;
             }
-            // Keeps the value as the fallback for unparsable text and writes it with the current
-            // culture's default format.
-            set { this.value = value; Text = value.ToString(); }
+            set
+            {
+                // Keeps the value as the fallback for unparsable text and as the full number behind
+                // rounded text.
+                this.value = value;
+                // Remembered before Text changes, so a read during the change gets the full value.
+                writtenText = FormatValue(value);
+                Text = writtenText;
+            }
+        }
+
+        private bool ShowsWrittenText()
+        {
+            return writtenText != null && Text == writtenText;
+        }
+
+        private string FormatValue(double number)
+        {
+            // Both cases use the current culture's default format, so no trailing zeros are added.
+            if (!decimalPlaces.HasValue)
+            {
+                return number.ToString();
+            }
+            return Math.Round(number, decimalPlaces.Value, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        private void ShortenTypedText()
+        {
+            // Text written by the control is already short, and parsing it would lose digits.
+            if (!decimalPlaces.HasValue || ShowsWrittenText())
+            {
+                return;
+            }
+
+            // Empty or unparsable text is left as it is.
+            if (double.TryParse(Text, out var typed))
+            {
+                PropertyValue = typed;
+            }
         }
 
         protected void ValidatingValue(object sender, CancelEventArgs e)
@@ -442,6 +491,44 @@
             {
                 // This handler never sets Cancel to true.
                 e.Cancel = false;
+                // A clamped value is already written in its short form; a typed one is not.
+                ShortenTypedText();
+            }
+        }
+
+        // The largest number of fractional digits Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Gets or sets the largest number of digits shown after the decimal separator, from 0 to
+        /// 15, or null to show the value in the default format.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (decimalPlaces == value)
+                {
+                    return;
+                }
+
+                var showsWrittenText = ShowsWrittenText();
+                decimalPlaces = value;
+
+                // Text the user is still typing is left alone until the control validates.
+                if (showsWrittenText)
+                {
+                    PropertyValue = this.value;
+                }
             }
         }
 
